The diagram type gallery keeps showing the types of whichever project was open first. When another project is opened in the same window, the gallery still offers the first project's types, and the reported data version does not change. The gallery should follow the current project. The version should be -1 whenever nothing is built for that project, and higher after every rebuild.

The provider fills cache only under `if (cache == null)`, and the list comes from a DiagramListBuilder constructed with the current Project. The input is therefore project-specific, but the condition guarding it knows nothing about projects. Once the first build has happened, that condition is never true again for this provider, so a second project gets the first one's list. CurrentDataVersion has the same blind spot: it moves from -1 to 0 once and then stays at 0, so whoever polls it gets no hint that the content is out of date.

The cause is that the cache does not record what it was built from. I remember the project alongside the list and treat the cache as usable only while that project is still the current one. Dropping the cache altogether would also cure the stale list, but it would rebuild every item on each call and leave the version with nothing to describe. Having the main form announce project changes would need wiring outside this class, whereas the Project property already gives the answer at the moment it is needed.

Take project A opened first, then project B in the same window. At present GetData builds for A and the version reads 0; after the switch the version still reads 0 and GetData returns A's list. With the new condition the version is 0 after A's build, reads -1 as soon as B is current, and GetData then builds B's list and the version becomes 1. Going back to A builds again and gives 2. Counting builds matters here: if the version fell back to 0 each time, a consumer that remembered 0 from A and only looked again after B's build would see no difference.

Closing a project without opening another has a visible effect too. Project is then null, it no longer matches the remembered one, and the version reads -1 instead of 0. That is the value the provider already gives before any build, so it should be a state consumers handle. The list is not discarded at that point, so reopening the very same Project instance finds it again with its old version. The cost is that the last built project stays referenced until the next build, which I accept. I leave dataVersion neither read nor written, because changing that could alter how the ribbon refreshes, and its side of the contract still has to be checked. The comments that promise a single build and a single version change have to be corrected as well.

A test should pin down that two calls with one project return the same list instance and version 0, that switching projects gives -1 before the next GetData and 1 after it, and that the new list is a different instance built for the second project. It should also check that the version is -1 once no project is open. Types added inside a project that stays open are a separate question; the list still does not change for those.

@@ -1,9 +1,10 @@
 /*
  * Builds the ribbon gallery of diagram types for the current project. A DiagramListBuilder groups
- * the types, and each menu group becomes a gallery group. The cache is built only once, on the
- * first call that finds a project, and is returned unchanged after that. The dataVersion argument
- * is neither read nor written. The version the provider reports only tells whether that build has
- * happened.
+ * the types, and each menu group becomes a gallery group. The cache belongs to one project. It is
+ * built on the first call that finds a project, and again when a call finds a different one, and is
+ * returned unchanged in between. The dataVersion argument is neither read nor written. The version
+ * the provider reports is -1 while nothing is built for the current project, and goes up by one
+ * with each build.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private readonly RibbonGroup group;
 
         private List<RibbonGalleryGroup> cache = null;
+
+        // The project the cache was built for.
+        private Project cachedProject = null;
+
+        // Number of the last build. The first build gets 0.
+        private int cacheVersion = -1;
 
         public MainForm MainForm
         {
@@ -56,14 +63,14 @@
         {
             get
             {
-                // Reports -1 until the cache exists and 0 afterwards, so the version changes only
-                // once.
-                if (cache == null)
+                // Reports -1 while there is no cache for the current project, and the number of the
+                // last build otherwise. A rebuild never reuses the number of an earlier build.
+                if (cache == null || cachedProject != Project)
                 {
                     return -1;
                 }
 
-                return 0;
+                return cacheVersion;
             }
         }
 
@@ -81,9 +88,12 @@
                 return null;
             }
 
-            if (cache == null)
+            // The diagram types depend on the project, so a cache built for another one is replaced.
+            if (cache == null || cachedProject != Project)
             {
                 cache = new List<RibbonGalleryGroup>();
+                cachedProject = Project;
+                cacheVersion++;
                 DiagramListBuilder builder = new DiagramListBuilder(Project);
                 List<DiagramMenuGroup> groups = builder.Build();
                 // The loop variable shadows the field named group. The MainForm property used for
